The raise-versus-resteal stat pools steals from the cutoff, the button and the small blind into one pair of counts, and its mouse-over text shows only those two totals. A player whose four-bets come almost entirely from the button looks the same as one who four-bets evenly from all three seats. The mouse-over text should also show, for each of those positions that has had an opportunity, how many raises came out of how many opportunities and the percentage. The existing totals must keep their wording and come first, and the stat's reported value must not change.

The stat accepts a hand when the player sits in the cutoff, on the button or in the small blind, made the steal, and could four-bet. Once a hand passes that condition, the position is forgotten: one shared counter goes up for the opportunity, and a second shared counter goes up if the preflop action string has the expected prefix. The hover text then joins two table strings with those two numbers, and that is all the detail a user can get.

That loses something the code knows at the moment of counting. The three positions are named right there in the condition, and a steal from the cutoff is a different spot from a steal in the small blind. Anyone using this number to decide whether to resteal light probably wants to know which seat the raises come from. The cause is simply that nothing keeps the counts apart, so the display has nothing more to show.

I keep the two totals exactly as they are and add a pair of counts per position beside them. I could instead derive the totals by summing the three pairs, but the totals feed more than the hover text: the comment at the top says the percentage is built from them too. Leaving them in place means the reported percentage cannot shift because of this work, and the new counts serve only the display.

Another way would be to restrict an instance of the stat to one position and offer three variants. That would need separate headers and search terms, and probably registration somewhere else in the program, for what is really a detail of one number. The hover text already exists to explain the sample behind the percentage, so the split belongs there.

For storage I use six plain integers, not a small object per position or an array. The class already holds its state as plain integers that it passes by reference to Interlocked, and the new ones work the same way. They also start at zero without any initialisation, so there is no new state to set up and the constructor stays empty.

Counting has to follow the existing order. The position's opportunity goes up straight after the total opportunity, before the action string is tested, and the position's raise goes up straight after the total raise. A hand that fails the prefix test therefore still counts as an opportunity for its seat, just as it does in the total. Since the guard admits only three positions, every counted hand lands in exactly one pair, and once processing is idle the three pairs add up to the totals.

Take 12 opportunities and 3 raises: 4 opportunities and 1 raise in the cutoff, 6 and 2 on the button, 2 and 0 in the small blind. The present text is the first table string, 12, the second table string, and 3. The new text begins with precisely that and continues with "; CO: 1 of 4 (25.0%); BTN: 2 of 6 (33.3%); SB: 0 of 2 (0.0%)". The pooled figure of a quarter hides that the small blind never raised, and the longer text makes that plain.

Now take a player with no qualifying hands. Today the text shows 0 after each of the two table strings. Under the new lines it is still exactly that, because a position without an opportunity contributes an empty string. The same rule avoids a division by zero and keeps the text short for a player who has only ever stolen from one seat. A seat with opportunities but no raises does appear, since zero out of two is real information while zero out of zero is not.

The counters are incremented through Interlocked, so hands may well be processed while someone is reading the text. If I read opportunities first and raises second, a hand finishing between the two reads could give more raises than opportunities and a share above 100%. Reading raises first avoids that, because a raise is only recorded after its opportunity, so the later read can only be equal or larger. I use volatile reads so that this order really holds. The totals and the split can still differ by a hand in flight for a moment, which is acceptable in a hover text that is rebuilt on each call.

The labels CO, BTN and SB are plain literals. The rest of the text comes from numbered table entries, but I know of no entry meant for these labels, and picking a number by guesswork would be worse than a literal. They are the usual abbreviations at the table. I keep everything on one line with a semicolon as the separator, because whether the tooltip renders line breaks well would have to be checked, and the present text has none of its own in this code.

The percentage is computed in Decimal, so integer division cannot truncate it to zero, and it is shown with one decimal. That is enough for the small samples this stat is likely to collect. The raw counts stand next to it, so a rounded figure such as 33.3% for 2 of 6 never hides how thin the sample is. Number formatting follows the current culture, as the plain ToString calls on the totals already do, so a user with a comma as decimal separator sees 33,3%.

Two comments have to move with the behaviour. The summary at the top says the hover text shows the raw counts, which would be only part of the truth, and the note inside the hover text should explain why some seats are missing. Callers get a longer string once there is at least one opportunity. Anything that compares or parses the whole text would notice, though that seems unlikely for a tooltip and is still worth a quick check.

A test should feed a fixed mix of hands from the three positions, some with the raise prefix and some without, and pin down the full suffix, including a seat with opportunities and no raises. It should check that hands from only one seat produce only that seat's part, that a fresh instance gives the totals alone, and that a hand from another position or without the chance to four-bet leaves the text unchanged. It should also confirm that the reported value for 3 raises in 12 opportunities is the same as before.

@@ -2,7 +2,9 @@
  * Counts hands where a cutoff, button or small blind player made a steal and could later four-bet.
  * It also counts how many of those have a preflop action string starting with a fixed table
  * prefix, and Value reports that share as a Steal-category percentage. ProcessPlayerHand
- * increments both counters through Interlocked, and MouseOverText shows the raw counts.
+ * increments both counters through Interlocked, and does the same for a pair of counters kept
+ * for each of the three positions. MouseOverText shows the raw counts, followed by the share of
+ * raises for every position that has had an opportunity.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +22,13 @@
   {
     private int opportunities;
     private int raises;
+    // The same two counts split by position. They only feed the breakdown in MouseOverText.
+    private int cutoffOpportunities;
+    private int cutoffRaises;
+    private int buttonOpportunities;
+    private int buttonRaises;
+    private int smallBlindOpportunities;
+    private int smallBlindRaises;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -29,11 +38,13 @@
       if (playerhand.Position != PositionType.Cutoff && playerhand.Position != PositionType.Button && playerhand.Position != PositionType.SmallBlind || (playerhand.StealSituation != StealSituationType.StealPossibleAndMade || !playerhand.CouldFourBet))
         return;
       Interlocked.Increment(ref this.opportunities);
+      this.CountPositionOpportunity(playerhand.Position);
       // Checked only after the opportunity is counted, so raises never exceed opportunities; a
       // string without the prefix counts as a non-raise.
       if (!playerhand.PreFlopActionsString.StartsWith(StringTable.Get(118050)))
         return;
       Interlocked.Increment(ref this.raises);
+      this.CountPositionRaise(playerhand.Position);
     }
 
     public override string Header
@@ -60,8 +71,14 @@
       get
       {
         // Reads the counters at call time, so the text changes as more hands are processed: with
-        // 12 opportunities and 3 raises, both numbers appear between the table strings.
-        return StringTable.Get(126996) + this.opportunities.ToString() + StringTable.Get(284450) + this.raises.ToString();
+        // 12 opportunities and 3 raises, each number follows its table string.
+        string text = StringTable.Get(126996) + this.opportunities.ToString() + StringTable.Get(284450) + this.raises.ToString();
+        // A position without an opportunity adds nothing, so with no hands counted only the
+        // totals are shown.
+        text += DescribePosition("CO", ref this.cutoffOpportunities, ref this.cutoffRaises);
+        text += DescribePosition("BTN", ref this.buttonOpportunities, ref this.buttonRaises);
+        text += DescribePosition("SB", ref this.smallBlindOpportunities, ref this.smallBlindRaises);
+        return text;
       }
     }
 
@@ -133,5 +150,45 @@
     public StatRaisevsResteal()
     {
     }
+
+    // Called only for hands that ProcessPlayerHand has accepted, so the position is always one of
+    // the three below.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CountPositionOpportunity(PositionType position)
+    {
+      if (position == PositionType.Cutoff)
+        Interlocked.Increment(ref this.cutoffOpportunities);
+      else if (position == PositionType.Button)
+        Interlocked.Increment(ref this.buttonOpportunities);
+      else if (position == PositionType.SmallBlind)
+        Interlocked.Increment(ref this.smallBlindOpportunities);
+    }
+
+    // Called after CountPositionOpportunity for the same hand, so a position never has more
+    // raises than opportunities.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CountPositionRaise(PositionType position)
+    {
+      if (position == PositionType.Cutoff)
+        Interlocked.Increment(ref this.cutoffRaises);
+      else if (position == PositionType.Button)
+        Interlocked.Increment(ref this.buttonRaises);
+      else if (position == PositionType.SmallBlind)
+        Interlocked.Increment(ref this.smallBlindRaises);
+    }
+
+    // Gives for example "; BTN: 2 of 6 (33.3%)", or an empty string without opportunities.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribePosition(string label, ref int opportunityCounter, ref int raiseCounter)
+    {
+      // Raises are read first: a hand counted between the two reads can then only make the
+      // opportunities larger, and the share never passes 100%.
+      int positionRaises = Thread.VolatileRead(ref raiseCounter);
+      int positionOpportunities = Thread.VolatileRead(ref opportunityCounter);
+      if (positionOpportunities <= 0)
+        return string.Empty;
+      Decimal percentage = new Decimal(100) * (Decimal) positionRaises / (Decimal) positionOpportunities;
+      return "; " + label + ": " + positionRaises.ToString() + " of " + positionOpportunities.ToString() + " (" + percentage.ToString("0.0") + "%)";
+    }
   }
 }
